SelectedFileExt cannot be trusted to describe the selected file. Once any registered format contains a dot, "report.2024.csv" is reported as "2024.csv", and a registered format with three parts is never recognised. A name without a dot is reported as its own extension. Cancelling the dialog, or preselecting a file from a derived class, leaves the previous value in place.

The reported extension should always belong to the current selection. It should follow the formats registered at that moment, ignoring case but keeping the file's spelling, and be empty when there is no selection or no extension.

SelectedFileExt is meant to tell the rest of the application what kind of file is selected. Today it is filled by GetSelectedFileExtFromDialogFileName, which runs only when the dialog closes with OK. The method splits the file name on dots, takes the last part, and prepends the part before it under certain conditions. Both the timing and the rule cause wrong values.

The rule is the more visible trouble. The method loops over the registered formats only to learn whether any of them contains a dot. If one does, hasMultiPartFormat becomes true, and from then on every name with more than two parts gets a two-part extension. Which format is registered, and whether this name ends with it, is never asked. The flag answers a question about the whole set where the code needs an answer about one file.

Take "csv" and "export.xml" as the registered formats. For "report.2024.csv" the split gives three parts, the flag is true, and the result is "2024.csv", which nobody registered. A consumer that chooses a reader by extension probably finds nothing for that value. With "data.export.xml" the same rule yields "export.xml", which is right, but only because the format happens to have exactly two parts. If "v2.export.xml" is registered, "feed.v2.export.xml" still comes out as "export.xml", because the code never joins more than two pieces.

A name with no dot is wrong in another way. Splitting "README" gives an array with one entry, and the last entry is the name itself, so SelectedFileExt becomes "README". The check for zero parts does not help, since Split always returns at least one element. A name ending in a dot goes the other way: the last part is blank, the method returns false, and SelectedFileExt keeps whatever the previous file left there. The caller ignores that false.

The timing problem sits in the other two routes to a selection. The cancel branch sets SelectedFile to an empty string and its comment admits that SelectedFileExt keeps its previous value, so after picking "a.csv" and then cancelling, the object says that there is no file and that its extension is "csv". SetInitialFileSelected assigns SelectedFile and nothing else, so a derived class that preselects a path gets no extension for it at all, or the one from an earlier pick.

All three routes meet in the SelectedFile setter, so that is where I want the extension worked out. The alternative is to call the existing method from the cancel branch and from SetInitialFileSelected as well, but then each future route has to remember the same pair of steps in the same order. With the assignment inside the setter, a path cannot be stored without its extension, and FileSelectExecute shrinks to setting SelectedFile in both branches.

The order matters and has to survive the move. The present code stores the extension before the path so that handlers reacting to the SelectedFile change already see the matching value. I therefore assign SelectedFileExt at the top of the setter, ahead of SetProperty on _SelectedFile. The publishing that follows a real change stays behind that same condition, so picking the same file twice still publishes nothing the second time.

For the rule itself, I compare the end of the file name with each registered key preceded by a dot, and let the longest match win. The length comparison matters when both "xml" and "export.xml" are registered: "data.export.xml" ends with both, and the more specific format is the one meant. It also makes the result independent of the order in which formats are registered. Requiring the leading dot means that "mycsv" does not pass for a csv file.

The comparison ignores case, because file names on Windows do. What I return is the tail of the actual name, not the registered key, so "DATA.CSV" still reports "CSV" as it does now. Returning the registered spelling is tempting for consumers that compare strings exactly, but it would change a value that is correct today, and nothing in this problem calls for that.

When no registered format matches, the all-files entry in the dialog still allows any file, so there has to be a fallback. I keep the plain last part: "notes.md" gives "md" even if only "csv" is registered. With "export.xml" registered, "data.other.xml" changes from "other.xml" to "xml", which follows from no longer guessing two-part extensions. No dot, or nothing but blanks after the last dot, gives an empty string, so "README" and "data." both end up empty instead of carrying a name or a leftover.

Moving the work into the setter widens what it may receive. The dialog hands over well-formed paths, but SetInitialFileSelected takes any string a derived class has, perhaps from saved settings. Path.GetFileName throws on invalid path characters on the .NET Framework, and a preselection that works today must not start throwing. I cut the name after the last directory, alternate or volume separator with LastIndexOfAny, which does not validate anything. Dots in folder names stay out of consideration: "C:\in.v2\README" gives an empty extension. A null or blank path returns an empty string before any of this.

The result rests on the formats registered when the selection is made. A derived class that preselects "data.export.xml" before it registers "export.xml" gets "xml" by way of the fallback. Recomputing on each registration would cover this, but it would raise changes to SelectedFileExt at moments when no file is being selected. I prefer to state the order in the comment on SetInitialFileSelected. Whether any derived class preselects early still has to be checked.

Several comments become false or incomplete and have to move with the behaviour. The header says the command stores the extension and then the path, which is now the setter's job. The cancel branch must no longer say that the extension is kept. The note on the dictionary mentions the case-sensitive comparer, so it is worth adding there that file names are matched without regard to case. SelectedFileExt deserves a summary of its own, since empty now carries a meaning.

Tests can go through a small derived class that registers "csv" and "export.xml" and calls SetInitialFileSelected, with no dialog needed. They should pin "report.2024.csv" to "csv", "data.export.xml" to "export.xml", "DATA.CSV" to "CSV", and "README" and "data." to an empty string. Selecting an empty path after a csv file should clear the extension, which is what cancelling does. One more should register "xml" beside "export.xml" in both orders and expect the longer one, and another should read SelectedFileExt from a handler for the SelectedFile change and find the new value already there.

@@ -3,9 +3,9 @@
  * the application through the event aggregator. The constructors register the default extension,
  * create the two publishers and a busy-state view model, and wire FileSelectCommand. When the
  * command runs, it builds the dialog filter from the registered extensions and stores the picked
- * extension and then the path. Setting SelectedFile publishes both the raw path and the display
- * text. Derived classes can register more extensions and preselect a filter entry at any time
- * before the command runs.
+ * path. Setting SelectedFile first works out the matching extension, then publishes both the raw
+ * path and the display text. Derived classes can register more extensions and preselect a filter
+ * entry at any time before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         /// Registered extensions, with the same string as key and value. Keys use the default
         /// case-sensitive comparer, so "csv" and "CSV" would be two entries. BuildFilter and
         /// SetExtensionIndex both enumerate this same dictionary, so a counted position matches a
-        /// filter position.
+        /// filter position. ResolveFileExt matches file names against the keys ignoring case.
         /// </summary>
         private readonly Dictionary<string, string> _Extensions = new Dictionary<string, string>();
 
@@ -160,6 +160,10 @@
             }
             private set
             {
+                // Worked out before the path is stored, so handlers reacting to the SelectedFile
+                // change already see the matching SelectedFileExt.
+                SelectedFileExt = ResolveFileExt(value);
+
                 // Runs only on a real change, so picking the same file twice publishes nothing the
                 // second time. FileName is raised before publishing because it is computed from
                 // the new value.
@@ -174,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Extension of SelectedFile without the leading dot. Every selection sets it, and it is
+        /// empty after a cancelled dialog or for a file name that has no extension.
+        /// </summary>
         public string SelectedFileExt
         {
             get
@@ -252,6 +260,10 @@
             SetFilterIndex(count);
         }
 
+        /// <summary>
+        /// Selects a file without the dialog. SelectedFileExt is matched against the extensions
+        /// registered so far, so formats with a '.' should be registered before this call.
+        /// </summary>
         protected void SetInitialFileSelected(string path)
         {
             SelectedFile = path;
@@ -312,72 +324,66 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The extension is stored before SelectedFile, so handlers reacting to the
-                // SelectedFile change already see the matching SelectedFileExt.
-                GetSelectedFileExtFromDialogFileName(openFileDialog.FileName);
                 SelectedFile = openFileDialog.FileName;
             }
             else
             {
                 // Cancelling clears the selection, which publishes an empty path and the "No File
-                // Loaded" text. SelectedFileExt keeps its previous value.
+                // Loaded" text. SelectedFileExt is cleared along with it.
                 SelectedFile = string.Empty;
             }
         }
 
         /// <summary>
-        /// Handles export formats with a '.' in the extension
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        private bool GetSelectedFileExtFromDialogFileName(string fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                return false;
-            }
-
+        /// Works out the extension of a path, in the file's own spelling. The longest registered
+        /// extension that ends the file name wins, which handles formats with a '.' in the
+        /// extension; otherwise the part after the last dot is used.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The extension without its leading dot, or an empty string if there is none</returns>
+        private string ResolveFileExt(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Only the name part is examined, so dots in folder names are ignored. It is cut out by
+            // hand because Path.GetFileName can throw on invalid characters in a preselected path.
+            var separators = new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            };
+            var name = path.Substring(path.LastIndexOfAny(separators) + 1);
+
+            // Example with "xml" and "export.xml" registered: "data.export.xml" gives "export.xml",
+            // while "data.other.xml" gives "xml".
             var ext = string.Empty;
-            // Only the name part is split, so dots in folder names are ignored.
-            var splitFileNames = System.IO.Path.GetFileName(fileName).Split('.');
-            var splitFileVals = splitFileNames.Length;
-
-            if (splitFileVals <= 0)
-            {
-                return false;
-            }
-
-            // If any registered format contains a dot, every file name with three or more
-            // dot-separated parts gets a two-part extension.
-            var hasMultiPartFormat = false;
-            foreach (var format in _Extensions)
-            {
-                if (format.Value.Contains("."))
+            foreach (var pair in _Extensions)
+            {
+                if (pair.Key.Length > ext.Length && name.EndsWith("." + pair.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    hasMultiPartFormat = true;
+                    ext = name.Substring(name.Length - pair.Key.Length);
                 }
             }
 
-            // Examples: "data.csv" gives "csv". With a format such as "export.xml" registered,
-            // "data.export.xml" gives "export.xml", while "data.csv" still gives "csv" because it
-            // has only two parts.
-            ext = splitFileNames[splitFileVals - 1];
-
-            if (hasMultiPartFormat && splitFileVals > 2)
-            {
-                ext = splitFileNames[splitFileVals - 2] + "." + ext;
-            }
-
-            // A name ending in a dot yields an empty last part, so false is returned and
-            // SelectedFileExt keeps its previous value.
-            if (string.IsNullOrWhiteSpace(ext))
-            {
-                return false;
-            }
-
-            SelectedFileExt = ext;
-
-            return true;
+            if (ext.Length > 0)
+            {
+                return ext;
+            }
+
+            // Files picked through the all-files entry need not match a registered extension.
+            var lastDot = name.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return string.Empty;
+            }
+
+            ext = name.Substring(lastDot + 1);
+
+            return string.IsNullOrWhiteSpace(ext) ? string.Empty : ext;
         }
 
         private void IsBusyViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
